When writing the copied configuration to the controller, a failure in any one of the three writes (user config, second user config, motor parameters) loses track of which parts actually succeeded. The next attempt writes all three parts again. The error only shows the generic power-off tip and never says which part failed.

Instead, a retry should write only the parts that are still missing. The error should name those parts. Progress must be discarded whenever the configuration, the firmware or the connected controller may have changed, so a stale partial write is never counted.

Today writeClick awaits SetMCUserConfig, SetMCUserConfig2 and SetMCParams one after another. It keeps the three results in the locals res, res2 and res3. Only if all three are true does it move to step 5 and post the change record. Otherwise it shows the POWER_OFF_TIP resource and stays on the current step. Because the results are locals, they are gone as soon as the handler returns. The next click starts from scratch and writes every part again, including parts the controller already accepted.

The message does not help either. POWER_OFF_TIP says the same thing whether one part failed or all three did. A user with a controller that drops off mid-write has no way to tell how far it got. Rewriting parts that already succeeded also means more serial traffic on a link that is already unreliable, which makes another failure more likely.

My plan is to remember, per part, whether it has been written. I will keep three bool fields next to info and file, and a small ResetWriteProgress method that clears them. writeClick then only calls a setter when its flag is still false, and stores the setter's result in that flag. The existing rule that every remaining part is attempted even if an earlier one failed stays as it is. I do not want one failure to hide whether the later parts would have gone through. Success is now the three flags all being true rather than three fresh results.

On failure, the message still starts with POWER_OFF_TIP, followed on a new line by the names of the parts that are still missing, in parentheses. I build that list with a StringBuilder, since System.Text is already imported. That way no new using is needed for a List. The part names are the property names of info: MotorUserInfo, MotorUserInfoTwo and MotorParams. They are the only labels the file has for the three parts, and I do not want to invent new resource keys that may not exist in the dictionaries. This text change is the one visible difference for a user. It is intended.

The harder part is deciding when remembered progress is no longer valid, because skipping a write that the controller no longer holds would be worse than today's behaviour. I see three moments:
- In submitClick, right after ConfigurationCopyModel.Generate succeeds, info is new and nothing of it has been written. If Generate throws, the catch returns before that point, so the earlier info and its flags stay consistent.
- In Functions_UpdateEvent1, on UpdateCompleted, the controller has just been flashed. New firmware may well reset the stored configuration, so I clear the flags there, next to the unsubscribe and before SetStep(step4).
- In CopyConfiguration_Loaded, which the comment says can run again when the control re-enters the visual tree, the connected controller may be a different one. I clear the flags there before awaiting GetMotorInfo, so the reset does not depend on that call finishing.

I considered resetting in backClick as well, but that would undo the whole point in a common path. A user who goes from step 4 back to step 2 and then takes nextclick's "latest version" branch returns to step 4 without any flashing. Their partial progress is still valid for the same info on the same controller. If they do flash again, the UpdateCompleted reset covers it. A retry that skips a part in that path is correct.

An example: suppose on the first click SetMCUserConfig returns true, SetMCUserConfig2 returns false and SetMCParams returns true. Under the present lines the user sees only POWER_OFF_TIP. A second click calls all three setters again. Under the new lines the flags become true, false, true. The message is POWER_OFF_TIP followed by "(MotorUserInfoTwo)". The second click calls only SetMCUserConfig2, and if that returns true the wizard goes on to step 5, sends the log and shows CHANGE_SUCCESS exactly as before. If all three fail, the parenthesis lists "MotorUserInfo, MotorUserInfoTwo, MotorParams".

Other edge cases:
- A click after a full success never happens in practice, because the success path calls MainWindow.Back. The home view always creates a fresh CopyConfiguration, so flags never carry over between visits.
- If the user enters a different serial number and submits again, the reset in submitClick makes sure the new configuration is written in full, even if the parsed content happens to match.
- Nothing about SendLogtoServer, the order of the setter calls or the arguments passed to them changes.

A test should pin down four things. Only setters whose flag is false are called on a retry. A setter that returns false keeps its part listed in the message. A successful submitClick and an UpdateCompleted event both make the next click write all three parts again. A Generate failure leaves the existing flags untouched.

@@ -43,6 +43,18 @@
         /// </summary>
         byte[] file;
 
+        /// <summary>
+        /// Which of the three parts of info the controller has already accepted. writeClick skips
+        /// parts marked true, so a retry only writes what is still missing. Cleared whenever info,
+        /// the firmware or the connected controller may have changed.
+        /// </summary>
+        bool userConfigWritten, userConfig2Written, paramsWritten;
+
+        void ResetWriteProgress()
+        {
+            userConfigWritten = userConfig2Written = paramsWritten = false;
+        }
+
         SerialPortService SerialPortService { get; set; }
 
 
@@ -76,6 +88,8 @@
         {
            // WPF can raise Loaded again when the control re-enters the visual tree, which
            // refreshes this value.
+           // The controller may have been swapped, so earlier partial writes no longer count.
+           ResetWriteProgress();
            newMotorInfo=  await SerialPortService.Functions.GetMotorInfo();
 
         }
@@ -104,6 +118,9 @@
                     // Unsubscribes on completion so later events from the service no longer drive
                     // these panels. The wizard then moves to the write step.
                     SerialPortService.Functions.UpdateEvent -= Functions_UpdateEvent1;
+                    // New firmware may reset the stored configuration, so every part is written
+                    // again.
+                    ResetWriteProgress();
                     SetStep(step4);
                 }
             });
@@ -157,6 +174,7 @@
                 string data = (JObject.Parse(await response.Content.ReadAsStringAsync())["configstr"])?.ToString() ?? "Data Error";
                 // A failure leaves any earlier info in place.
                 info = ConfigurationCopyModel.Generate(data);
+                ResetWriteProgress();
             }
             catch (Exception)
             {
@@ -222,16 +240,27 @@
 
         }
         /// <summary>
-        /// Runs the three writes in sequence, and each runs even if an earlier one returned false.
-        /// Success needs all three to return true; otherwise the wizard stays on the current step.
+        /// Runs the writes in sequence, skipping parts that an earlier click already wrote, and each
+        /// remaining part runs even if an earlier one returned false. Success needs all three parts
+        /// written; otherwise the wizard stays on the current step, the error names the parts still
+        /// missing, and the next click retries only those.
         /// </summary>
         private async void writeClick(object sender, RoutedEventArgs e)
         {
             MessageBoxEx.ShowAsync(Application.Current.Resources["LOADING"].ToString());
-            var res = await SerialPortService.Functions.SetMCUserConfig(info.MotorUserInfo);
-            var res2 = await SerialPortService.Functions.SetMCUserConfig2(info.MotorUserInfoTwo);
-            var res3 = await SerialPortService.Functions.SetMCParams(info.MotorParams.ToArray());
-            if (res && res2 && res3)
+            if (!userConfigWritten)
+            {
+                userConfigWritten = await SerialPortService.Functions.SetMCUserConfig(info.MotorUserInfo);
+            }
+            if (!userConfig2Written)
+            {
+                userConfig2Written = await SerialPortService.Functions.SetMCUserConfig2(info.MotorUserInfoTwo);
+            }
+            if (!paramsWritten)
+            {
+                paramsWritten = await SerialPortService.Functions.SetMCParams(info.MotorParams.ToArray());
+            }
+            if (userConfigWritten && userConfig2Written && paramsWritten)
             {
                 SetStep(step5);
                 // SendLogtoServer catches its own errors, so a failed post still ends with the
@@ -241,7 +270,20 @@
                 MainWindow.Back();
                 return;
             }
-            MessageBoxEx.Show(Application.Current.Resources["POWER_OFF_TIP"].ToString(), ShowType.Error);
+            var missing = new StringBuilder();
+            if (!userConfigWritten)
+            {
+                missing.Append("MotorUserInfo, ");
+            }
+            if (!userConfig2Written)
+            {
+                missing.Append("MotorUserInfoTwo, ");
+            }
+            if (!paramsWritten)
+            {
+                missing.Append("MotorParams, ");
+            }
+            MessageBoxEx.Show(Application.Current.Resources["POWER_OFF_TIP"].ToString() + Environment.NewLine + "(" + missing.ToString().TrimEnd(',', ' ') + ")", ShowType.Error);
 
         }
 
